The light speed power-up eases the character speed multiplier to fixed targets, 0.5 when it starts and 0.2 when it ends, always over about one second. Level designers cannot tune any of this without touching code. Make both targets, and the time each of the two changes takes, adjustable in the inspector, with today's numbers as defaults. A time of zero or less should apply the target at once. When a new speed change begins while an earlier one is still running, the newer one should take over alone, so that differing times never leave the wrong speed behind.

LightSpeed picks one of two literals, 0.5f on entering and 0.2f on leaving, and hands it to LerpSpeedTo. That coroutine counts a timer up to 1 and passes the raw timer to Mathf.Lerp as the blend factor, so the duration is baked in as well, without ever appearing as a named value. characterSpeedMultiplier itself is already a public field starting at 1f, which makes it the natural neighbour for the tuning values.

I want four public floats next to it: a target and a duration for entering, and the same pair for leaving. One shared duration would be smaller, but a designer is likely to want a quick kick in and a slow wind-down, or the reverse, and the two branches in LightSpeed already treat the cases apart. The initial values are 0.5f, 0.2f and 1f for both durations. Scenes saved before these fields exist should pick up the initialisers, so nothing needs converting.

Making the durations independent turns a harmless oddity into a real problem. Today every call starts another coroutine and the earlier one keeps writing the same field. Because both last about a second, the later one also finishes last and its target wins in the end. With an entering time of 2 and a leaving time of 0.5, a power-up that ends half a second after it begins would have its leaving change done at about 1 second, while the entering change carries on until 2 and leaves the multiplier at 0.5. So the overlap has to go as part of this work. I keep the Coroutine handle in a private field and stop the previous one before starting the next.

Stopping is better here than a flag or a queue. The new coroutine reads characterSpeedMultiplier as its starting value, so it continues smoothly from wherever the interrupted one has got to, whereas queueing would delay the reaction to the power-up. The handle can refer to a coroutine that has already finished, and stopping that does no harm, so I only guard against null for the first call. I stop this one handle and not every coroutine on the component, since other work may be running there.

For the timing, the blend factor becomes timer / duration and the loop runs while timer < duration. Zero needs care: the present shape, which enters the loop at timer <= limit, would divide by zero, and with a delta time of 0 that is 0/0 and puts NaN into the speed. With the strict comparison a zero or negative duration skips the loop entirely, and an assignment of the target after it applies the value within the same call. That assignment also means every uninterrupted change ends exactly on its target.

With defaults the result for a single change stays as it is. Take frames of 0.25 seconds and a start at 1 going to 0.5: the present lines write 0.875, 0.75, 0.625 and 0.5, then, because timer equals 1 and still passes the comparison, one more clamped 0.5. The new lines write the same four values and then the closing 0.5 on the following frame. Setting the entering time to 2 makes the first step 0.9375 and reaches 0.5 after eight steps instead.

The visible difference under defaults is the overlap. If leaving begins after two of those frames, the multiplier stands at 0.75 and the leaving change first writes 0.6125. Under the present lines the entering coroutine then still wants 0.625 on the next frame while the leaving one wants 0.475, and whichever resumes last decides. Under the new lines only 0.475 is written, and the value moves steadily to 0.2.

The summary on LerpSpeedTo states both the one second and the side-by-side writing, so it has to be reworded. A test should pin down the default sequence for a single change, an immediate jump for a duration of 0, and an interrupted long entering change followed by a short leaving one, checking that the multiplier rests at the leaving target well after the entering time has passed. Elapsed time still comes from Time.deltaTime, so the durations are in scaled time, and the field comments should say so.

@@ -112,6 +112,22 @@
     /// Internal multiplier for the character speed
     /// </summary>
     public float characterSpeedMultiplier = 1f;
+    /// <summary>
+    /// Speed multiplier that is reached when the light speed power-up starts
+    /// </summary>
+    public float lightSpeedEnterMultiplier = 0.5f;
+    /// <summary>
+    /// Speed multiplier that is reached when the light speed power-up ends
+    /// </summary>
+    public float lightSpeedExitMultiplier = 0.2f;
+    /// <summary>
+    /// Seconds of scaled time to reach the enter multiplier, zero or less applies it at once
+    /// </summary>
+    public float lightSpeedEnterDuration = 1f;
+    /// <summary>
+    /// Seconds of scaled time to reach the exit multiplier, zero or less applies it at once
+    /// </summary>
+    public float lightSpeedExitDuration = 1f;
     #endregion
 
     public GameObject lastMirrorPickUpObject;
@@ -365,25 +381,32 @@
     }
 
     void LightSpeed(bool entering) {
+        // Only the latest change may write the multiplier, otherwise a longer, older one would
+        // finish last and leave its own target behind.
+        if (speedTransition != null) {
+            StopCoroutine(speedTransition);
+        }
+
         if (entering) {
-            StartCoroutine(LerpSpeedTo(0.5f));
+            speedTransition = StartCoroutine(LerpSpeedTo(lightSpeedEnterMultiplier, lightSpeedEnterDuration));
         } else {
-            StartCoroutine(LerpSpeedTo(0.2f));
-        }
-    }
-
-    /// <summary>
-    /// Eases the speed multiplier to the target over about one second of scaled time; a second
-    /// coroutine started meanwhile runs alongside and both write the value.
-    /// </summary>
-    IEnumerator LerpSpeedTo(float amount) {
+            speedTransition = StartCoroutine(LerpSpeedTo(lightSpeedExitMultiplier, lightSpeedExitDuration));
+        }
+    }
+
+    /// <summary>
+    /// Eases the speed multiplier to the target over the given seconds of scaled time; a duration
+    /// of zero or less sets the target at once. The caller stops a transition still running.
+    /// </summary>
+    IEnumerator LerpSpeedTo(float amount, float duration) {
         float timer = 0;
         float oldValue = characterSpeedMultiplier;
-        while (timer <= 1) {
+        while (timer < duration) {
             timer += Time.deltaTime;
-            characterSpeedMultiplier = Mathf.Lerp(oldValue, amount, timer);
+            characterSpeedMultiplier = Mathf.Lerp(oldValue, amount, timer / duration);
             yield return null;
         }
+        characterSpeedMultiplier = amount;
     }
 
     public Action<int> MultiplyRewards = delegate { };
@@ -424,4 +447,8 @@
     public GameState currentGameState;
     public int percent;
     int bestPercent;
+    /// <summary>
+    /// The latest light speed transition, kept so that the next one can replace it
+    /// </summary>
+    private Coroutine speedTransition;
 }
